The toggle buttons in the Options menu of the Level II window do not reliably show which options are on. When the menu is built, only Show Display Size takes its pressed state from the current setting. Hide Odd Lots, Round to Lot Size, Show Open Orders, Show LULD and Hide Ext. Hours NYSE come up unpressed even when they are on, and changing one of them later leaves its button as it was. All six should match their settings whenever the menu is built, and those five should also follow later changes. Menu order, labels and translations stay the same.

The Options menu is built in PopulateRibOptions, which clears ribMenuOptions and creates six RibbonToggleButton items in a loop. The switch at the end of the loop body does something for only two IDs. For SHOWDISPLAYSIZE it sets button.Pressed from this.ShowDisplaySize, and for HIDEPOSTPRENYSE it stores the button in menuHidePostPreNYSE. The other four buttons get nothing after they join the menu, and the NYSE button gets a stored reference but no pressed state.

A new toggle button starts unpressed, so five of the six buttons begin by claiming that their option is off. The values they should show are already at hand, because HideOddLots, RoundLots, ShowOpenOrders, ShowLULD and HidePostPreNYSE are properties of this same window. The display-size case shows that the menu is meant to reflect state; the others were simply never given the same treatment.

The second half of the gap is in the setters. Each of the five compares the new value with its field, stores it, and then does its loaded-only work. None of them touches the menu. If an option changes by any route other than a click on its own button, the button stays where it was. HidePostPreNYSE is the most likely to show this, because it has a keyboard shortcut action whose handler probably sets the property directly.

Take a window where HideOddLots is true when the menu is built. Under the present lines the button is created, hooked up, added to the menu and left with Pressed false, so the menu says odd lots are shown while they are being hidden. Under the new lines AddOptionMenuButton receives the value of HideOddLots and sets Pressed to true before the loaded menu is ever opened.

For the second case, suppose the menu exists and HidePostPreNYSE goes from false to true. Today _hidePostPreNYSE becomes true, the depth data is fetched again if the window is loaded, and the button keeps Pressed false. With the new call the setter stores true and then SetOptionMenuPressed finds the button under "HIDEPOSTPRENYSE" and presses it. Setting true again does nothing, since the existing comparison already skips the whole body.

A wrong pressed state is more than cosmetic. If MenuOptions_Click assigns the option from the button's state, a button that is wrongly unpressed needs two clicks to turn its option off: the first click presses it and assigns true, which is already the value. If the handler flips the property instead, the button and the option stay opposite to each other. I still have to check which of the two it does, but a correct starting state helps in both.

I could refresh the buttons only when the menu opens, but that adds an event handler and leaves any other display of the pressed state stale until then. Another possibility is to rebuild the whole menu from each setter. That would destroy the very button whose Click handler may be running, and it would redo translation and tooltips for a single flag. Updating one existing button from the setter is smaller and safer.

To reach a button from a setter I need a reference to it. One more field for each button would follow menuHidePostPreNYSE, but it means four extra fields and another switch case for each. A dictionary keyed by option ID covers them all, and the IDs already exist as Name and Tag. I keep menuHidePostPreNYSE assigned as well, because the tooltip code depends on it.

The loop itself gets in the way of this. It pairs an index with an ID and a label through a switch, and its own summary warns that raising the bound without adding a case reuses the previous ID and label. Adding a pressed state to that would mean one more variable carried between iterations. Six calls that each state the ID, the English label and the current value are shorter, and they remove that trap. The calls keep the order of cases 0 to 5, so the menu order does not move.

AddOptionMenuButton keeps the construction as it is: the same "L2Options_" translation key with the English fallback, the same Name, Text and Tag, the same three flags and the same Click handler. It also keeps the sequence in which the button is hooked up and added before Pressed is assigned, because that is how the display-size button works today. Since Pressed is already assigned there after Click is attached, I am not relying on any new behaviour of the ribbon control at build time.

Timing matters for the setters. A layout may assign options before the menu exists, so SetOptionMenuPressed uses TryGetValue and does nothing when no button is registered. The build then reads the properties and picks up those values. I place the call directly after the field assignment and outside the IsLoaded check, because an option may also change after the menu is built but before loading finishes, and the button should follow in that case too.

When the menu is rebuilt, the dictionary has to be cleared together with menu.Items. Otherwise, if the rebuild failed halfway, a setter could still update a button that is no longer in the menu. SetOptionMenuPressed also assigns Pressed only when it differs, so a click that has already moved the button is not answered with a redundant assignment. That assumes the control updates Pressed before it raises Click, which is worth confirming by hand.

ShowDisplaySize needs a limit stated. Its button reads the property at build time, as it does now, and its setter is not among the ones I change, so later changes to it behave as they do today. For ShowLULD the button shows the chosen option, not whether the bound streamer can deliver LULD data, because the property holds the user's choice. The summary of HidePostPreNYSE says the setter only fetches depth data, so that sentence has to mention the menu button as well.

A test should build the menu with a mix of values, for example HideOddLots and ShowLULD true and the rest false, and check that exactly those two buttons are pressed and that the six IDs appear in their present order. It should then flip each of the five options through its property and check that only the matching button changes. A last case should set an option before the first build, build twice, and check that the second set of buttons still follows the properties.

@@ -445,6 +445,7 @@
         if (_hideOddLots != value)
         {
           _hideOddLots = value;
+          SetOptionMenuPressed("HIDEODDLOTS", value);
           if (IsLoaded)
           {
             SaveView();
@@ -457,7 +458,8 @@
     }
 
     /// <summary>
-    /// Only re-fetches depth data; it does not save the view, rebuild columns or redraw here.
+    /// Updates its Options menu button and re-fetches depth data; it does not save the view,
+    /// rebuild columns or redraw here.
     /// </summary>
     private bool HidePostPreNYSE
     {
@@ -467,6 +469,7 @@
         if (_hidePostPreNYSE != value)
         {
           _hidePostPreNYSE = value;
+          SetOptionMenuPressed("HIDEPOSTPRENYSE", value);
           if (IsLoaded)
           {
             GetDepthData();
@@ -487,6 +490,7 @@
         if (_showLULD != value)
         {
           _showLULD = value;
+          SetOptionMenuPressed("SHOWLULD", value);
           if (IsLoaded)
           {
             UpdateLULDsub();
@@ -507,6 +511,7 @@
         if (_showOpenOrders != value)
         {
           _showOpenOrders = value;
+          SetOptionMenuPressed("SHOWOPENORDERS", value);
           if (IsLoaded)
           {
             SaveView();
@@ -526,6 +531,7 @@
         if (_roundLots != value)
         {
           _roundLots = value;
+          SetOptionMenuPressed("ROUNDLOTS", value);
           if (IsLoaded)
           {
             SaveView();
@@ -800,8 +806,50 @@
     }
 
     /// <summary>
-    /// Rebuilds the Options menu as six translated toggle buttons. Raising the loop bound requires
-    /// a matching new case, or the previous ID and label would be reused.
+    /// The current Options menu buttons by option ID. Empty until PopulateRibOptions has run, and
+    /// refilled on every rebuild.
+    /// </summary>
+    private readonly Dictionary<string, RibbonToggleButton> _optionMenuButtons = new Dictionary<string, RibbonToggleButton>();
+
+    /// <summary>
+    /// Makes an Options menu button show the given state. Does nothing before the menu is built;
+    /// the build itself reads the option values.
+    /// </summary>
+    private void SetOptionMenuPressed(string optionID, bool pressed)
+    {
+      RibbonToggleButton button;
+      if (!_optionMenuButtons.TryGetValue(optionID, out button))
+        return;
+      // After a click the button normally has the right state already.
+      if (button.Pressed != pressed)
+        button.Pressed = pressed;
+    }
+
+    /// <summary>
+    /// Adds one translated toggle button to the Options menu and registers it under its option ID.
+    /// Translation uses "L2Options_" plus the ID as its key, with the English label as fallback.
+    /// </summary>
+    private RibbonToggleButton AddOptionMenuButton(RibbonMenu menu, string optionID, string label, bool pressed)
+    {
+      RibbonToggleButton button = new RibbonToggleButton()
+      {
+        Name = optionID,
+        Text = MTTranslate.Main.GetMiscString("L2Options_" + optionID, label),
+        Tag = optionID,
+        SelectableInListItem = true,
+        CanDepress = true,
+        CanBeAddedToQat = false
+      };
+      button.Click += MenuOptions_Click;
+      menu.Items.Add(button);
+      _optionMenuButtons[optionID] = button;
+      SetOptionMenuPressed(optionID, pressed);
+      return button;
+    }
+
+    /// <summary>
+    /// Rebuilds the Options menu as translated toggle buttons, each pressed when its option is on.
+    /// To add an option, add a call here and call SetOptionMenuPressed from the option's setter.
     /// </summary>
     private void PopulateRibOptions(object Dummy = null)
     {
@@ -811,62 +859,15 @@
       {
         RibbonMenu menu = ribMenuOptions;
         menu.Items.Clear();
-        string label = null;
-        string optionID = null;
-        for (int i = 0; i < 6; i++)   // change indexing values here to continue adding more options.
-        {
-          switch (i)
-          {
-            case 0:
-              optionID = "HIDEODDLOTS";
-              label = "Hide Odd Lots";
-              break;
-            case 1:
-              optionID = "ROUNDLOTS";
-              label = "Round to Lot Size";
-              break;
-            case 2:
-              optionID = "SHOWOPENORDERS";
-              label = "Show Open Orders";
-              break;
-            case 3:
-              optionID = "SHOWLULD";
-              label = "Show LULD";
-              break;
-            case 4:
-              optionID = "SHOWDISPLAYSIZE";
-              label = "Show Display Size";
-              break;
-            case 5:
-              optionID = "HIDEPOSTPRENYSE";
-              label = "Hide Ext. Hours NYSE";
-              break;
-
-          }
-          label = MTTranslate.Main.GetMiscString("L2Options_" + optionID, label);
-          RibbonToggleButton button = new RibbonToggleButton()
-          {
-            Name = optionID,
-            Text = label,
-            Tag = optionID,
-            SelectableInListItem = true,
-            CanDepress = true,
-            CanBeAddedToQat = false
-          };
-          button.Click += MenuOptions_Click;
-          menu.Items.Add(button);
-          switch (optionID)
-          {
-            // Only the display-size button gets its pressed state here; the hide-extended-hours
-            // button is stored so SetMenuActionToolTips can reach it.
-            case "SHOWDISPLAYSIZE":
-              button.Pressed = this.ShowDisplaySize;
-              break;
-            case "HIDEPOSTPRENYSE":
-              this.menuHidePostPreNYSE = button;
-              break;
-          }
-        }
+        // Buttons of the previous build are no longer in the menu and must not be updated.
+        _optionMenuButtons.Clear();
+        AddOptionMenuButton(menu, "HIDEODDLOTS", "Hide Odd Lots", HideOddLots);
+        AddOptionMenuButton(menu, "ROUNDLOTS", "Round to Lot Size", RoundLots);
+        AddOptionMenuButton(menu, "SHOWOPENORDERS", "Show Open Orders", ShowOpenOrders);
+        AddOptionMenuButton(menu, "SHOWLULD", "Show LULD", ShowLULD);
+        AddOptionMenuButton(menu, "SHOWDISPLAYSIZE", "Show Display Size", this.ShowDisplaySize);
+        // The hide-extended-hours button is also stored so SetMenuActionToolTips can reach it.
+        this.menuHidePostPreNYSE = AddOptionMenuButton(menu, "HIDEPOSTPRENYSE", "Hide Ext. Hours NYSE", HidePostPreNYSE);
         // Called after the rebuild so the newly created hide-extended-hours button gets its
         // tooltip and shortcut text.
         SetMenuActionToolTips();
